The mystery box popup disables the colliders of seven menu buttons when it opens, but only its Later and Redeem buttons turn them back on. If the popup is deactivated any other way, for example by other scene code, the menu buttons stay untappable for the rest of the session. Every way the popup can go away should leave the menu usable again.

When the popup opens, OnEnable disables the BoxCollider on exitButtonGM, prizeBtnGM, settingBtnGM, shopBtnGM, Button3DGM, shakeGM and wallGM. The only code that turns them back on sits inside the two GUI.Button branches in OnGUI. Each branch repeats the same seven lines and then calls gameObject.SetActive(false). So restoring the menu depends on how the popup closes, not on the fact that it closed. The component is added to a "MysteryBox" object from other scene code, so other code probably holds that object and can deactivate it. If anything else calls SetActive(false) on it, disables the component, or destroys it, the seven colliders stay disabled and the main menu stops responding to taps.

The cause is that the cleanup is tied to two buttons instead of to the popup's lifecycle. OnEnable already handles the opening side, so the matching place for cleanup is OnDisable. Unity calls it for every deactivation path: SetActive(false), enabled = false, and destruction. I will move the re-enabling there and remove the two duplicated blocks from OnGUI. Both buttons then just deactivate the object, and OnDisable restores the menu. I could keep the inline blocks as well, but that would leave two copies to maintain. I could also wrap them in a shared method called from both buttons, but that still misses the outside paths, which are the actual problem.

One edge case matters. OnDisable also runs when the scene unloads, and by then some of the menu buttons may already be destroyed. Calling GetComponent on a destroyed GameObject would throw. So each button goes through a small helper that skips it when Unity's overloaded null comparison reports it as gone. OnEnable keeps its current strict behaviour, since it looks the buttons up with GameObject.Find on every enable. The header comment says Later and Redeem re-enable the colliders, which stops being accurate, so it needs rewording. The OnGUI comment about deactivation triggering a fresh fetch on the next enable stays true.

Example one: the popup is open and another script deactivates the MysteryBox object. Today all seven colliders keep enabled == false. With OnDisable in place, all seven read true immediately. Example two: the user presses Later. Today the branch sets the seven colliders to true and then deactivates the object. Afterwards the branch only deactivates, OnDisable sets the same seven to true, and the end state is identical. Redeem behaves the same way, and it still opens shareURL first and still ignores clicks while UniqueNumber is empty.

A test should open the box, deactivate it from outside its own GUI, and assert that each of the seven BoxColliders is enabled. It should also show that pressing Later or Redeem still leaves them enabled.

@@ -2,7 +2,8 @@
  * Shows a voucher popup. On enable it finds seven menu buttons by name, disables their colliders
  * so taps behind the popup are ignored, and starts a WWW request whose coroutine stores the
  * trimmed reply in UniqueNumber. OnGUI draws the popup in a 768×1024 reference space with the code
- * as a label. Later and Redeem both re-enable those colliders and deactivate this object. Redeem
+ * as a label. Later and Redeem deactivate this object, and every deactivation, whether by these
+ * buttons or from outside, re-enables those colliders. Redeem
  * also opens shareURL with the escaped code, but only once a code has arrived.
  */
 using UnityEngine;
@@ -112,6 +113,27 @@
 	}
 	
 
+	// Runs on every deactivation (Later, Redeem, SetActive(false) from other code, or destruction),
+	// so the menu buttons never stay untappable once the popup is gone.
+	void OnDisable(){
+		
+		EnableMenuCollider(exitButtonGM);
+		EnableMenuCollider(prizeBtnGM);
+		EnableMenuCollider(settingBtnGM);
+		EnableMenuCollider(shopBtnGM);
+		EnableMenuCollider(Button3DGM);
+		EnableMenuCollider(shakeGM);
+		EnableMenuCollider(wallGM);
+	}
+	
+	// Buttons already destroyed, as during a scene unload, are skipped.
+	void EnableMenuCollider(GameObject buttonGM){
+		if(buttonGM != null){
+			buttonGM.GetComponent<BoxCollider>().enabled = true;
+		}
+	}
+	
+
 		void OnGUI(){
 		// Scales a 768×1024 layout to the screen; on 1536×2048 each axis doubles, so the
 		// background rect becomes (34,0,1464,1854).
@@ -125,13 +147,7 @@
 		// fresh code.
 		if(GUI.Button(new Rect(137,772,208,87),string.Empty,LaterStyle)){
 		
-			exitButtonGM.GetComponent<BoxCollider>().enabled = true;
-			prizeBtnGM.GetComponent<BoxCollider>().enabled = true;
-			settingBtnGM.GetComponent<BoxCollider>().enabled = true;
-			shopBtnGM.GetComponent<BoxCollider>().enabled = true;
-			Button3DGM.GetComponent<BoxCollider>().enabled = true;
-			shakeGM.GetComponent<BoxCollider>().enabled = true;
-			wallGM.GetComponent<BoxCollider>().enabled = true;
+			// OnDisable re-enables the menu colliders.
 			
 			gameObject.SetActive(false);
 		}
@@ -144,13 +160,7 @@
 			// Redeem works only once this box's request has brought a code.
 			Application.OpenURL(shareURL + WWW.EscapeURL(UniqueNumber));
 			
-			exitButtonGM.GetComponent<BoxCollider>().enabled = true;
-			prizeBtnGM.GetComponent<BoxCollider>().enabled = true;
-			settingBtnGM.GetComponent<BoxCollider>().enabled = true;
-			shopBtnGM.GetComponent<BoxCollider>().enabled = true;
-			Button3DGM.GetComponent<BoxCollider>().enabled = true;
-			shakeGM.GetComponent<BoxCollider>().enabled = true;
-			wallGM.GetComponent<BoxCollider>().enabled = true;
+			// OnDisable re-enables the menu colliders.
 			gameObject.SetActive(false);
 		}
 
